The manifest retriever's row checks do not catch broken data. A row whose version token or version number is a database null or blank becomes a patch with an empty token, because those null checks can never fire. A reply whose table lacks one of the expected columns throws from the row indexer instead of being reported as unusable. A manifest listing the same version token twice is accepted as it is. All of these cases should be treated as an unusable manifest, the same way a reply with no tables already is. Core marking and flag reading should keep their current behaviour.

The retriever turns the first table of the GetUpdateManifest reply into a list of PatchDetails. After that it marks which entries must have their core applied. Inside the row loop, each field is read with `_row["…"].ToString()` and then compared to null, and a null is meant to make the whole manifest unusable. That check does nothing useful here. `ToString()` on a boxed field value does not return null in practice. A database null gives `DBNull.Value`, whose text is the empty string. So a row with no VersionToken passes every check and becomes a PatchDetails with an empty token. The comments ("no patch token found though there should be") describe a guard that never fires.

The second gap is the column lookup. The comment in the loop already says it: a missing column throws from the indexer. If the service sends a table without HasResources, for example, the first row throws an ArgumentException. The bare catch rethrows it and it reaches the update processor as a failure. That processor calls RetrieveManifestAsync and acts on the list it gets back. An empty list already has a defined meaning there: the local version is treated as old. A manifest with a missing column is exactly the "manifest could not be used" case. It should report that the same way a reply with no tables does.

The third gap is that nothing checks the rows form a sensible sequence of distinct patches. If the same VersionToken appears twice, two PatchDetails with the same token are produced. The reverse core-marking pass then reasons about the same patch twice, and the downloader would presumably fetch and apply it twice. A repeated token is a sign of a corrupt or badly joined manifest, so I want it to make the manifest unusable too.

I am keeping the existing contract. An unusable manifest gives an empty list, and request and conversion errors are still rethrown. I considered skipping only the bad row. That would leave a gap in the middle of an update chain and apply later patches on top of a missing one, which is worse than not updating. The current code already chose whole-manifest rejection in its comments, so I follow that. I also considered throwing a dedicated exception for bad data. But the caller has no handling for that beyond the rethrow, and the file's own header says an empty list is the signal for a manifest that could not be used.

The shape of the change: the table is checked once, before any row is read, against a fixed set of required column names. These are the five names the loop already reads: VersionToken, VersionNumber, HasCore, RequiresCore and HasResources. I keep them in a static array on the class so the check and the documentation stay in one place. `DataColumnCollection.Contains` matches names without regard to case, just as the row indexer does, so a table the indexer would accept is not rejected by the new check. The early return for an empty table set is extended with this check. Missing columns then never reach the indexer.

Reading a field becomes a small helper that maps a null reference or `DBNull.Value` to the empty string and otherwise uses `ToString()`. For the two text fields, I reject a value that is null, empty or only whitespace. I do not trim or otherwise alter a value that passes, so tokens reach PatchDetails exactly as the service sent them. The duplicate check uses a HashSet with ordinal comparison, and `Add` returning false marks a repeat. I picked ordinal because tokens are identifiers sent back to the service verbatim. I have no basis for assuming two tokens that differ only in case are the same patch.

The three flags keep their rule: true only for the text "true" in any letter case, otherwise false. I move that rule into a second helper built on the same text reader. A database null still yields "" and so false, as it does now. A boolean-typed column still works, since `true.ToString()` is "True" and the comparison ignores case. I do not reject odd flag values like "yes". Today they silently mean false, and tightening that would be a separate behavioural change the task does not ask for.

The reverse core-marking loop moves unchanged into its own private method, with its explanatory comment and example carried along. The main method then reads as fetch, validate and convert rows, mark cores, return. The rule itself stays the same. Every RequiresCore entry is marked. A HasCore-only entry is marked only while no later entry has been marked. With A(HasCore), B(RequiresCore), C(HasCore), the result is still A false, B true, C true.

Two examples show the difference. Take a single row with VersionToken DBNull, VersionNumber "1.4", HasCore "true", RequiresCore "false" and HasResources DBNull. Today this gives one PatchDetails with token "", HasCore true, and ApplyCore set to true by the marking pass. With the new code, the blank token is caught and the method returns an empty list. Now take a table that lacks the HasResources column but has one row. Today the indexer throws an ArgumentException on that row and it propagates. With the new code, `HasRequiredColumns` returns false and the result is an empty list, with no exception.

Rows with tokens "t1", "t2", "t1" currently produce three entries. They now produce an empty list at the third row. Tokens "t1" and "T1" are still accepted as two different entries, because the comparison is ordinal.

A caller will notice three things. A missing column no longer throws but returns an empty list. A row with a blank token or version number now empties the result instead of producing an entry. A repeated token now empties the result. Errors from the request itself and from the string-to-DataSet conversion are untouched; they happen before any of this and are still rethrown. The header comment at the top of the file has to list the new unusable cases, and the comments in the row loop have to be rewritten, since the loop comments currently describe null checks and indexer exceptions that no longer hold.

Tests should pin down each rejection path. Cover a missing required column with zero rows and with rows, a DBNull token, a whitespace-only version number, and a duplicate token; each should give an empty list and no exception. They should also confirm what is preserved: flags "TRUE", "yes" and DBNull read as true, false and false; a boolean column reads as expected; the A/B/C core-marking example still gives false, true, true; and row order is kept. A table with all columns but no rows should still give an empty list, as it does now.

@@ -2,8 +2,10 @@
  * Asks the status web service for the patches between a starting version and a target version and
  * turns each returned row into a PatchDetails. It then marks the patches whose core archive must
  * be applied, which decides what PatchRetriever downloads. An empty list means the manifest could
- * not be used, and the update processor treats that as an old local version. Request and
- * conversion errors are rethrown.
+ * not be used, and the update processor treats that as an old local version. A manifest is
+ * unusable when its table lacks a required column, when a row has a blank version token or
+ * version number, or when a version token appears more than once. Request and conversion errors
+ * are rethrown.
  */
 using System.Data;
 using LorraLix.ExternalAccess;
@@ -25,6 +27,16 @@
     {
         private readonly IExternalAccessor _externalAccess;
         private readonly IStringToDataSet _stringToDataSet;
+
+        // Columns every manifest table must carry; a table without any of them cannot be used.
+        private static readonly string[] _requiredColumns =
+        {
+            "VersionToken",
+            "VersionNumber",
+            "HasCore",
+            "RequiresCore",
+            "HasResources"
+        };
 
 
         public ManifestRetriever(IExternalAccessor _externalAccess, IStringToDataSet _stringToDataSet)
@@ -54,84 +66,48 @@
                 #endregion
 
                 #region process manifest
-                // A reply with no tables is reported as an empty list instead of an exception.
-                if (_manifest.Tables.Count == 0)
+                // A reply with no tables, or whose first table lacks a required column, is
+                // reported as an empty list instead of an exception.
+                if (_manifest.Tables.Count == 0 || !HasRequiredColumns(_manifest.Tables[0]))
                 {
                     return new List<PatchDetails>();
                 }
                 
                 var _result = new List<PatchDetails>();
+                var _seenTokens = new HashSet<string>(StringComparer.Ordinal);
 
                 foreach (DataRow _row in _manifest.Tables[0].Rows)
                 {
-                    // Columns are read by name, so a missing column throws from the indexer. A
-                    // null string in any field makes the whole manifest unusable instead of
-                    // skipping just that row.
-                    string? _versionToken = _row["VersionToken"].ToString();
-                    if (_versionToken is null)
+                    // A blank version token or version number, or a token already seen earlier
+                    // in the manifest, makes the whole manifest unusable instead of skipping
+                    // just that row.
+                    string _versionToken = ReadText(_row, "VersionToken");
+                    if (string.IsNullOrWhiteSpace(_versionToken) || !_seenTokens.Add(_versionToken))
                     {
-                        // no patch token found though there should be
+                        // no usable patch token, or the same patch listed twice
                         return new List<PatchDetails>();
                     }
 
-                    string? _versionNumber = _row["VersionNumber"].ToString();
-                    if (_versionNumber is null)
+                    string _versionNumber = ReadText(_row, "VersionNumber");
+                    if (string.IsNullOrWhiteSpace(_versionNumber))
                     {
                         // no version number found though there should be
                         return new List<PatchDetails>();
                     }
-
-                    string? _hasCore = _row["HasCore"].ToString();
-                    if (_hasCore is null)
-                    {
-                        // hascore not found though should be
-                        return new List<PatchDetails>();
-                    }
-
-                    string? _requiresCore = _row["RequiresCore"].ToString();
-                    if (_requiresCore is null)
-                    {
-                        // requirescore not found though should be
-                        return new List<PatchDetails>();
-                    }
                     
-                    string? _hasResources = _row["HasResources"].ToString();
-                    if (_hasResources is null)
-                    {
-                        // hasresources not found though should be
-                        return new List<PatchDetails>();
-                    }
-
                     // A flag is true only for the text "true" in any letter case; any other value,
-                    // including empty, gives false. Entries keep the manifest's row order.
+                    // including empty or a database null, gives false. Entries keep the
+                    // manifest's row order.
                     _result.Add(new PatchDetails(_versionToken,
                                                  _versionNumber,
-                                                 _hasCore.Equals("true", StringComparison.CurrentCultureIgnoreCase),
-                                                 _requiresCore.Equals("true", StringComparison.CurrentCultureIgnoreCase),
-                                                 _hasResources.Equals("true", StringComparison.CurrentCultureIgnoreCase),
+                                                 ReadFlag(_row, "HasCore"),
+                                                 ReadFlag(_row, "RequiresCore"),
+                                                 ReadFlag(_row, "HasResources"),
                                                  settings));
                 }
 
 
-                // work through the manifest in reverse, identifying the patches that need a new core
-                var _foundRequired = false;
-                // Every RequiresCore entry is marked. A HasCore-only entry is marked only if no
-                // later entry has been marked yet. Example: A(HasCore), B(RequiresCore),
-                // C(HasCore): C is marked first, then B because it requires a core, and A is
-                // skipped, giving A false, B true, C true.
-                for (int i = _result.Count - 1; i >= 0; i--)
-                {
-                    if (_result[i].RequiresCore) 
-                    {
-                        _result[i].ApplyCore = true;
-                        _foundRequired = true;
-                    }
-                    else if (!_foundRequired && _result[i].HasCore)
-                    {
-                        _result[i].ApplyCore = true;
-                        _foundRequired = true;
-                    }
-                }
+                MarkCoreApplications(_result);
                 #endregion
 
                 return _result;
@@ -142,6 +118,66 @@
             }
         }
 
+
+        // Checks that the manifest table carries every column the rows are read from, so a
+        // changed or partial reply is reported as unusable rather than failing on the first row.
+        private static bool HasRequiredColumns(DataTable table)
+        {
+            foreach (var _column in _requiredColumns)
+            {
+                if (!table.Columns.Contains(_column))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        // Reads a field as text; a null reference or a database null gives an empty string.
+        private static string ReadText(DataRow row, string column)
+        {
+            var _value = row[column];
+            if (_value is null || _value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return _value.ToString() ?? string.Empty;
+        }
+
+
+        // A flag is true only for the text "true" in any letter case.
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            return ReadText(row, column).Equals("true", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+
+        // Works through the manifest in reverse, identifying the patches that need a new core.
+        // Every RequiresCore entry is marked. A HasCore-only entry is marked only if no later
+        // entry has been marked yet. Example: A(HasCore), B(RequiresCore), C(HasCore): C is
+        // marked first, then B because it requires a core, and A is skipped, giving A false,
+        // B true, C true.
+        private static void MarkCoreApplications(List<PatchDetails> patches)
+        {
+            var _foundRequired = false;
+            for (int i = patches.Count - 1; i >= 0; i--)
+            {
+                if (patches[i].RequiresCore)
+                {
+                    patches[i].ApplyCore = true;
+                    _foundRequired = true;
+                }
+                else if (!_foundRequired && patches[i].HasCore)
+                {
+                    patches[i].ApplyCore = true;
+                    _foundRequired = true;
+                }
+            }
+        }
+
     }
 
 }
